When a user id is set, the right-hand panel asks for the remote page and never checks whether it arrived. If the server or the network is down, the user is left with the browser's own error page in the panel, even though a usable local page ships with the program. Please show the local page whenever the remote one cannot be loaded, and go back to the remote page by itself, trying every few minutes, once it can be reached again. A missing local page must not cause endless reloading. Users without an id should see no difference.

SetRightWeb picks an address once and then forgets about it. With a non-empty userid it builds a string from htmlUrl2 and the id, and with an empty one it uses the local file. Nothing in that choice considers that the remote address may fail, so the local file is a page for users without an id and never a safety net for the others.

The failure shows up in wbRight_DocumentCompleted. The browser control treats its built-in error page as a finished document, so completion arrives for a dead server much as it does for a good page. The handler goes straight on to compute contentHeight and look up btnContent, which the error page almost certainly lacks. Nothing there asks which document is actually on display, so the panel keeps the error page until something else navigates.

The WinForms control has no managed event for a failed navigation. The underlying ActiveX control does report one, but reaching it means a COM event interface and a subclass of WebBrowser, which is a lot of machinery for one panel. The error pages come from the browser's resources, so the document's own address has the scheme "res". Reading wbRight.Document.Url on completion and comparing its scheme is a small, local test, and I prefer it.

I read the address from the document and not from the event argument on purpose. The argument describes the navigation that finished, which may belong to a frame or may still carry the requested address. The document belongs to the top level, so a single broken frame inside a healthy page does not trigger the replacement. That matters if either page embeds other content, which I would still have to check.

Probing the server with a separate web request before navigating is the other obvious choice. It doubles the traffic, needs its own timeout and threading, and can still disagree with what the browser gets a moment later. It would also miss UserTopControl, which calls Navigate on the shared wbRight directly with the remote address. Judging the result at completion covers those navigations too, without touching that class.

Take userid "42" with the server down and a rightH of 517. Today the request goes to htmlUrl2 plus "?userid=42", the error page completes, contentHeight becomes 357, and btnContent is looked up in a document that does not have it. With the new check the scheme is "res", standInRequested is false and the id is non-empty, so ShowLocalStandIn starts the timer and navigates to htmlUrl. When that file completes, its scheme is not "res" and the handler carries on to the 357 pixel sizing as for any local load.

The dangerous case is a missing local file. Its own error page also has the scheme "res", so a naive check would request the file again for ever. The flag standInRequested is set just before the stand-in is requested and is read and cleared on the next completion. If that completion is an error page, wasStandIn is true and the handler returns without navigating. The timer keeps running, because the remote page may still come back.

With an empty userid there is nothing remote to replace. If the local file fails for such a user, the id test stops the handler from asking for the same file again, no timer starts, and the error page stays as it does now. A successful local load for that user goes through the new lines without even a Stop on the timer, since IsFile is true, and then reaches the same sizing code.

Replacing the page is only half of the need, because a short outage should not leave the user on the local page all day. A forms timer fits: it ticks on the UI thread, where the browser has to be used. I set the interval to 300000 milliseconds, five minutes. A failed attempt briefly shows the error page before the local one returns, so a much shorter interval would make the panel flicker during a long outage.

For the same reason the tick first asks NetworkInterface.GetIsNetworkAvailable. With no network at all the attempt is bound to fail, so the tick does nothing and the timer waits for the next round. That call says nothing about the server itself, which is why the real attempt still goes through SetRightWeb and is judged on completion like every other load.

The timer must not outlive its purpose. SetRightWeb stops it, since any request made there is itself an attempt and a failure starts it again. A top-level document that is neither an error page nor a file also stops it, which covers the remote page arriving through UserTopControl. If the user id has become empty by the time of a tick, the handler stops the timer and leaves the current page alone.

There is one overlap I accept. If UserTopControl requests the remote page after the stand-in has been requested but before it has completed, and that request fails as well, the flag makes it look like a failed stand-in and the error page remains. The timer is already running in that state, so the next tick that finds a network repairs it. Closing that gap fully would mean tracking every navigation, which is more state than the window deserves.

The timer is not part of the designer's set-up, so it has to be released by hand. I hook the control's Disposed event for that, because the Dispose override is probably in the designer half of the class and should stay untouched. htmlUrl, htmlUrl2 and wbRight keep their names and values, so UserTopControl compiles and navigates as before. The header comment describes when the local file is used, so it has to mention the new case.

A test needs a real browser control on an STA thread with a message loop. It should pin down that an unreachable remote address with id "42" ends on the local file with the timer enabled, that a missing local file leads to exactly one stand-in request, and that an empty id never starts the timer. It should also check that a tick with a reachable page brings the remote document back and leaves the timer stopped.

@@ -1,6 +1,8 @@
 /*
  * Hosts a WebBrowser in the right-hand panel and points it at a remote page when a user id is set,
- * or at a local HTML file otherwise. Browser and page events are passed on through static events
+ * or at a local HTML file otherwise. When the remote page cannot be loaded, the local file stands
+ * in for it and a timer tries the remote page again every few minutes.
+ * Browser and page events are passed on through static events
  * that other code subscribes to. The constructor builds the browser and attaches its handlers, and
  * Load runs the first navigation. After each page load, DocumentCompleted finds named HTML
  * elements, sizes one of them and attaches click handlers. Because wbRight and the events are
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 //加载右侧界面
 namespace ZalneRia
 {
@@ -18,6 +21,14 @@
     {
         public static string htmlUrl = Application.StartupPath + "/html/Ad/formRight.html";
         public static string htmlUrl2 = "http://platform.example/home/pt";
+        // The browser's built-in error pages are loaded from addresses with this scheme.
+        private const string errorPageScheme = "res";
+        // Milliseconds between attempts to return to the remote page while the local one stands in.
+        private const int remoteRetryInterval = 5 * 60 * 1000;
+        private Timer remoteRetryTimer;
+        // Set when the local page is requested in place of the remote one, and cleared by the next
+        // completed load. It keeps a missing local file from being requested over and over.
+        private bool standInRequested = false;
         public UserRightControl()
         {
             InitializeComponent();
@@ -25,6 +36,12 @@
             // because the browser's initial size reads this.Height.
             this.Height = FormPage.rightH;
            
+            // Started only while the local page stands in for the remote one.
+            remoteRetryTimer = new Timer();
+            remoteRetryTimer.Interval = remoteRetryInterval;
+            remoteRetryTimer.Tick += new EventHandler(remoteRetryTimer_Tick);
+            this.Disposed += new EventHandler(UserRightControl_Disposed);
+
             wbRight = new WebBrowser();
             wbRight.IsWebBrowserContextMenuEnabled = false;
             wbRight.Location = new System.Drawing.Point(0, 0);
@@ -49,8 +66,13 @@
         }
         private void SetRightWeb()
         {
+            // This request is itself an attempt, so a waiting retry is dropped. If the remote page
+            // fails again, DocumentCompleted starts the timer again.
+            remoteRetryTimer.Stop();
+            standInRequested = false;
             // A non-empty userid is appended as a query parameter to the remote page. An empty
-            // userid loads the local file instead.
+            // userid loads the local file instead. Whether the remote page really arrived is
+            // checked in DocumentCompleted.
             if (FormUserLogin.userid != "")
             {
                 string strUrl = htmlUrl2 + "?userid=" + FormUserLogin.userid;
@@ -63,6 +85,39 @@
 
         }
        
+        private static bool IsErrorPage(Uri address)
+        {
+            return address != null && address.Scheme == errorPageScheme;
+        }
+
+        private void ShowLocalStandIn()
+        {
+            standInRequested = true;
+            remoteRetryTimer.Start();
+            wbRight.Navigate(htmlUrl);
+        }
+
+        private void remoteRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a userid the local page is the right one, so there is nothing to return to.
+            if (FormUserLogin.userid == "")
+            {
+                remoteRetryTimer.Stop();
+                return;
+            }
+            // With no network the attempt would only flash the error page. The timer keeps running
+            // and asks again next time.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                SetRightWeb();
+            }
+        }
+
+        private void UserRightControl_Disposed(object sender, EventArgs e)
+        {
+            remoteRetryTimer.Dispose();
+        }
+
         public delegate void OpenDzgShow(object sender, EventArgs e);
         public static event OpenDzgShow openDzgShow_Click;
         private void wbRight_NewWindow(object sender, CancelEventArgs e)
@@ -113,6 +168,26 @@
             // and btnLogin unwired.
             try
             {
+                bool wasStandIn = standInRequested;
+                standInRequested = false;
+                // The document's own address is used, not e.Url, because e.Url can belong to a
+                // frame or still hold the address that failed.
+                Uri shown = wbRight.Document.Url;
+                if (IsErrorPage(shown))
+                {
+                    // When the stand-in itself failed, the local file is missing and asking for it
+                    // again would loop. The timer still tries the remote page later.
+                    if (!wasStandIn && FormUserLogin.userid != "")
+                    {
+                        ShowLocalStandIn();
+                    }
+                    return;
+                }
+                // A page that is not a local file has arrived, so no retry is needed any more.
+                if (shown != null && !shown.IsFile)
+                {
+                    remoteRetryTimer.Stop();
+                }
                 // 160 px is reserved outside the content element. With rightH 517 the element gets
                 // 357px.
                 int contentHeight = FormPage.rightH - 160;
